The hit particle is picked only from the attacker's weapon type. Unarmed, TwoHand and RightHand hits all read the first weapon on the attacker's sheet, so an unarmed blow from a character holding a blade shows the blade's effect. Shield hits always go through Bash, and can only get their own effect by changing how Bash looks everywhere. Designers need a way to give a particular hit type its own particle, independent of the weapon listed. Creature-type exceptions should still take precedence. Existing setups that configure nothing new must behave exactly as they do today.

Today hitparticleselect turns the hit type into a weapon type. Shield becomes Bash. LeftHand reads the second entry of the attacker's WeaponType array when the array has exactly two entries. RightHand, TwoHand and Unarmed all read WeaponType[0]. That weapon type then goes to the target's creaturetype.creatureexception. If that returns nothing, it goes to findparticlebyweapontype, which scans OptionalWeaponTypes and returns the matching ParticleByWeaponType entry, or slot 0 when nothing matches. The hit type itself is dropped once it has been mapped to a weapon.

That loss is the gap. An unarmed hit and a right-hand hit from the same attacker both end up as WeaponType[0] and cannot look different. A Shield hit can only be styled through Bash, so any other source of a Bash weapon type would change along with it. Nothing in the component lets someone say "this kind of hit always uses this effect."

I want a second, optional lookup keyed on AttackHitTypes, built in the same parallel-array style as the weapon table: OptionalHitTypes and ParticleByHitType. This matches how designers already fill in this component in the inspector. It also needs nothing new from charactercombatsheet or the creature type.

I considered changing the hit-to-weapon mapping itself, for example letting Unarmed map to a fixed weapon type the way Shield maps to Bash. That would feed a different weapon type into creatureexception and change which creature exceptions fire. That is a behaviour change nobody asked for. It would also still tie the effect to a weapon entry rather than to the hit.

Order of precedence matters. The creature exception is about the target, and it is the strongest rule today: a non-null result from it wins outright. I keep it first. The hit-type table comes next, and the weapon table is last. The weapon type is still computed exactly as before and still passed to creatureexception, so creature exceptions behave as they do now. The comment above the creature check has to say that it beats both tables, and the header comment has to describe the new middle step.

The new arrays default to empty (new AttackHitTypes[0] and new GameObject[0]), unlike the weapon arrays, which start with one slot. With no entries the lookup returns null and every call falls through to findparticlebyweapontype as today. That keeps the example scene, which sets only ParticleByWeaponType, working unchanged. It also keeps the other components that hold attackhitfx references working. There is no "fall back to slot 0" behaviour in the new table. A miss must mean "no override," not "use the first entry," or the first configured hit effect would swallow every other hit type.

On edge cases, the two arrays are edited separately in the inspector and can end up with different lengths. I loop only to Mathf.Min of both lengths, so unpaired entries are ignored rather than throwing IndexOutOfRange in the middle of combat. A slot whose hit type matches but whose prefab is null is skipped. That way a half-filled row counts as "no override" and a later row for the same hit type can still match. This uses the same implicit Unity object truth test the file already uses for oresvalue. If a hit type appears twice with prefabs, the first wins, just as in the weapon table.

Here is an example with no creature exception, OptionalWeaponTypes holding only Default, and ParticleByWeaponType holding a spark prefab. An Unarmed hit from an attacker whose WeaponType[0] is a blade type gives thisweapontype equal to that blade type. Today that finds no match and returns ParticleByWeaponType[0], the spark. After the change, with OptionalHitTypes = {Unarmed} and ParticleByHitType = {a punch prefab}, the same hit returns the punch prefab. A RightHand hit from the same attacker has no hit-type entry, so it still gets the spark. With both new arrays left empty, both hits return the spark as before. If the creature type returns a prefab for the blade type, that prefab wins in every case, before and after.

A test should pin down four things. An empty hit-type table leaves all results unchanged. A configured hit type overrides the weapon table but not a creature exception. A null prefab slot is skipped. Mismatched array lengths do not throw. One more case is worth covering: Shield can be given its own effect while a LeftHand hit whose weapon is Bash keeps the weapon-table result.

@@ -1,8 +1,9 @@
 /*
  * Chooses the particle prefab to show for an attack hit. The hit type is first mapped to a weapon
  * type taken from the attacker's charactercombatsheet. The target's creature type may then return
- * its own prefab for that weapon. If it does not, the weapon type is looked up in two parallel
- * arrays.
+ * its own prefab for that weapon. If it does not, an optional per-hit-type table is checked, so a
+ * hit type such as Unarmed or Shield can show its own prefab whatever weapon the sheet lists.
+ * Last, the weapon type is looked up in two parallel arrays.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public WeaponTypes[] OptionalWeaponTypes = new WeaponTypes[1];
     public GameObject[] ParticleByWeaponType = new GameObject[1];
+
+    /// <summary>
+    /// Optional parallel arrays: a match at index i in OptionalHitTypes returns ParticleByHitType[i]
+    /// before the weapon table is consulted. Both are empty by default, so nothing is overridden.
+    /// A null entry in ParticleByHitType is skipped and the weapon table is used instead.
+    /// </summary>
+    public AttackHitTypes[] OptionalHitTypes = new AttackHitTypes[0];
+    public GameObject[] ParticleByHitType = new GameObject[0];
 	
     public GameObject hitparticleselect (charactercombatmovement attackermv, charactercombatmovement targetmv, AttackHitTypes thisattackshittype)
     {
@@ -56,10 +65,17 @@
         // now check exceptions based on enemy opponent's creature type
         GameObject oresvalue = targetsheet.creaturetype.creatureexception(thisweapontype);
 
-        // A non-null prefab from the creature type takes priority over the weapon table.
+        // A non-null prefab from the creature type takes priority over both tables.
         if(oresvalue)
         {
             return oresvalue;
+        }
+
+        // Next, a prefab set for this hit type takes priority over the weapon table.
+        GameObject ohittypevalue = findparticlebyhittype(thisattackshittype);
+        if(ohittypevalue)
+        {
+            return ohittypevalue;
         }
         else
         {
@@ -82,4 +98,21 @@
         // so it returns ParticleByWeaponType[0].
         return ParticleByWeaponType[0];
     }
+
+    public GameObject findparticlebyhittype(AttackHitTypes thisattackshittype)
+    {
+        // Only indices present in both arrays are read, so a length mismatch left in the
+        // inspector skips the unpaired entries rather than throwing.
+        int count = Mathf.Min(OptionalHitTypes.Length, ParticleByHitType.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (thisattackshittype == OptionalHitTypes[i] && ParticleByHitType[i])
+            {
+                return ParticleByHitType[i];
+            }
+        }
+        // No usable match: unlike the weapon table there is no slot 0 fallback, the caller
+        // uses the weapon table instead.
+        return null;
+    }
 }
